On the restaurant report, the returned-dish details for who entered the return, that person's name, the time, the reason and the table always start out blank, whatever returned line is being printed. A manager checking returns sees that a dish came back, but not why, when or by whom. These five details should show what the returned line holds, with the time in the normal text form of the running culture. Where the line has no such detail, or its time was never set, the field should stay blank as it is now. Complimentary-dish details are not part of this.

The five returned-dish items for creator, creator name, time, reason and table each receive a row object and hand it to their base constructor. Their own constructor body then does one thing: it sets Value to string.Empty. The row is never consulted, so the result is the same for every returned line. The comments beside those assignments say as much, and the header comment describes it as a general trait of several row items.

That is a fault in the logic rather than a missing feature. A print item that takes a row exists to carry something from that row onto the report, and these take one and then discard it. Someone who puts the return reason into a print format gets a field that starts empty on every line, with nothing to say whether the reason was never recorded or was simply never read.

The obvious repair is to copy a named field from CurrentDrpDishReturnLine, which the header describes as the pattern for the other row items. I hesitate to write those five member accesses directly, because I have not confirmed that the row type declares all five members. If one is absent, the whole project stops compiling over a single print field. The keys and the row members probably share their names, since this family of items names things very regularly, but that still has to be checked against the row type.

So I look the field up on the row by ItemKey at run time. Each item already exposes its key, so nothing new has to be spelled out per item and no second list of names can drift away from the first. When the row has a public property of that name, its content goes into Value. When it does not, Value is string.Empty, exactly as today. The price is that a misspelt or renamed member shows up as a blank field and not as a build error, and I accept that in exchange for not breaking formats that work now.

The lookup belongs in one small internal helper, because the rules for blanks should be identical across the five items. Repeating the property search in each constructor would invite small differences between them. I keep the helper separate from the item classes and do not put a new base class between them and BaseLoopDrpDishReturnPrintItem, so the inheritance other code may depend on is untouched. The constructors keep their signatures too, including the ones whose argument is called orderDish.

The helper returns a string on purpose. These items assign string.Empty to Value today, so a string is certainly acceptable there, whereas I would have to verify the declared type of Value before handing it a raw date or number. Convert.ToString covers text, numbers and dates alike, and it turns a null property content into an empty string, so a line with no recorded reason does not produce an error or a stray word.

Take a returned line whose DrpReturnDishReason property holds "too salty". Under the present lines the reason item ends up with an empty string, because the constructor never looks. Under the new lines the helper receives the current line and the item's key, which I take to be DrpReturnDishReason, finds the property and returns "too salty", and that becomes Value. If the same property holds null, both the old and the new code give an empty string.

The time needs one extra rule. If the row declares it as a plain DateTime that nobody filled in, it holds DateTime.MinValue, and converting that would print a date in the year 1 where the report is blank today. The helper therefore treats DateTime.MinValue as blank. A line entered on 1 May 2024 at 18:30 gives an empty string now and that date and time as text afterwards, in the form the current culture uses. A nullable time behaves the same way, since a boxed value is either null or an ordinary DateTime.

A missing row also deserves care. The five constructors do not touch the row in their own bodies, so a null current line causes no failure there at present. Reading a property from it would introduce one, which is why the helper answers an empty string for a null line. This is not extra hardening; it keeps the new read from failing where the old assignment could not.

I leave the complimentary-dish items alone. They have comparable blank fields, but they read through a different current line, and whether that row carries the details is a separate question to settle. The header comment has to say this precisely, though, because its present wording lumps all the blank items together and would become false for the returned ones. The remark on the returned-dish name item, that only name, number and amount read from the row, needs the same correction.

The file also needs the System namespace for Convert and DateTime, so the using goes in right below the header comment. The helper calls GetValue with an explicit null index argument, which works on older framework versions as well as newer ones. The cost is one property lookup per field per printed line, which is negligible beside the printing itself, so I see no reason to store the lookups.

A test should build a returned line with all five details filled in and check that each item's Value matches the corresponding content, with the time compared under a fixed culture. It should then check that null content and DateTime.MinValue both give an empty string. For the helper itself, passing an object without the requested property should give an empty string and not throw. It is also worth asserting that the real row type has a property for each of the five keys, because that is the assumption on which the visible benefit rests.

@@ -3,10 +3,13 @@
  * returned-dish and complimentary-dish details, and overall totals for returned and complimentary
  * dishes. Row items pass their object argument to one of three loop base classes. Once the base
  * constructor has run, each copies a single field from CurrentDrpDishTypeSale,
- * CurrentDrpDishReturnLine or CurrentDrpDishPresentLine into Value. Several row items instead set
- * Value to string.Empty without reading their row, so their Value starts empty whatever row is
- * given. The sum items take only the format detail and assign no Value in their own code.
+ * CurrentDrpDishReturnLine or CurrentDrpDishPresentLine into Value. The returned-dish creator,
+ * time, reason and table items look their field up on the row by ItemKey and stay empty when the
+ * row does not carry it. The matching complimentary-dish items set Value to string.Empty without
+ * reading their row, so their Value starts empty whatever row is given. The sum items take only
+ * the format detail and assign no Value in their own code.
  */
+using System;
 using DALLALIN.RMS.DTO.DataModel;
 
 namespace DALLALIN.RMS.Business.PrintEngine
@@ -166,8 +169,9 @@
     public class DrpReturnDishNamePrintItem : BaseLoopDrpDishReturnPrintItem
     {
         /// <summary>
-        /// Per-line returned-dish items use BaseLoopDrpDishReturnPrintItem. Of these, only the
-        /// name, number and amount items read from the row.
+        /// Per-line returned-dish items use BaseLoopDrpDishReturnPrintItem. The name, number and
+        /// amount items copy a fixed field; the creator, time, reason and table items look theirs
+        /// up on the row by ItemKey.
         /// </summary>
         public override string ItemKey { get { return "DrpReturnDishName"; } }
 
@@ -237,9 +241,9 @@
         /// <param name="drpDishReturnLine">餐厅退菜信息</param>
         public DrpReturnDishCreatedByPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object drpDishReturnLine) : base(printFormatDetailInfo, drpDishReturnLine)
         {
-            // Sets Value to an empty string without reading the row, so this key starts empty for
-            // every returned line.
-            Value = string.Empty;
+            // Looks the creator up on the current line by ItemKey; empty when the line does not
+            // carry it.
+            Value = DrpDishReturnLineReader.ReadText(CurrentDrpDishReturnLine, ItemKey);
         }
     }
 
@@ -257,8 +261,8 @@
         /// <param name="drpDishReturnLine">餐厅退菜信息</param>
         public DrpReturnDishCreatedNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object drpDishReturnLine) : base(printFormatDetailInfo, drpDishReturnLine)
         {
-            // Like the created-by item, this starts empty regardless of which row is passed.
-            Value = string.Empty;
+            // Like the created-by item, this is read by ItemKey and is empty when not recorded.
+            Value = DrpDishReturnLineReader.ReadText(CurrentDrpDishReturnLine, ItemKey);
         }
     }
 
@@ -280,8 +284,8 @@
         /// <param name="orderDish">订单明细信息</param>
         public DrpReturnDishCreatedOnPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish) : base(printFormatDetailInfo, orderDish)
         {
-            // Empty string; the row object is not read.
-            Value = string.Empty;
+            // The time as text in the current culture; a time that was never set stays empty.
+            Value = DrpDishReturnLineReader.ReadText(CurrentDrpDishReturnLine, ItemKey);
         }
     }
 
@@ -299,8 +303,8 @@
         /// <param name="orderDish">订单明细信息</param>
         public DrpReturnDishReasonPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish) : base(printFormatDetailInfo, orderDish)
         {
-            // Empty string, the same for every return line passed in.
-            Value = string.Empty;
+            // The reason held by the current line, or empty when there is none.
+            Value = DrpDishReturnLineReader.ReadText(CurrentDrpDishReturnLine, ItemKey);
         }
     }
 
@@ -318,8 +322,45 @@
         /// <param name="orderDish">订单明细信息</param>
         public DrpReturnDishTableNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish) : base(printFormatDetailInfo, orderDish)
         {
-            // Empty string; the table name is not taken from the row here.
-            Value = string.Empty;
+            // The table name held by the current line, or empty when there is none.
+            Value = DrpDishReturnLineReader.ReadText(CurrentDrpDishReturnLine, ItemKey);
+        }
+    }
+
+    /// <summary>
+    /// 餐厅_退菜明细字段读取
+    /// </summary>
+    internal static class DrpDishReturnLineReader
+    {
+        /// <summary>
+        /// Reads the property with the given name from a returned line as text. Gives an empty
+        /// string when there is no line, no such property or no content.
+        /// </summary>
+        /// <param name="drpDishReturnLine">餐厅退菜信息</param>
+        /// <param name="fieldName">字段名称</param>
+        public static string ReadText(object drpDishReturnLine, string fieldName)
+        {
+            if (drpDishReturnLine == null)
+            {
+                return string.Empty;
+            }
+
+            var property = drpDishReturnLine.GetType().GetProperty(fieldName);
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            object fieldValue = property.GetValue(drpDishReturnLine, null);
+
+            // A DateTime that was never set would otherwise print as a date in the year 1.
+            if (fieldValue is DateTime && (DateTime)fieldValue == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString gives an empty string for null.
+            return Convert.ToString(fieldValue);
         }
     }
 
